When the merge tool brings in another database, patients without a patient number always pass validation, and the user has no say in it. A practice that identifies its patients by number may prefer to have such records refused rather than end up with entries that cannot be told apart later. The merge screen should offer a choice to demand a patient number, off by default so that merging behaves as it does now. If the choice is changed while an import is already open, the open import must follow it, without leaving the earlier source database unreleased.

The merge builds a PatientValidator in CreateDatabaseImportEngine and sets its IsPatientNumberRequired to a literal false. The comment above it states the same rule: a patient number is not required. Nothing the user does in the merge tool can influence that value, so the leniency is a fixed decision made on behalf of everyone who merges. The validator already has a switch for this; what is missing is a way to reach it from the view model.

I add a bindable bool on the view model, named after the validator's own property so that the connection is obvious, and let the validator's initializer read it. Inside the object initializer the left-hand name belongs to the validator and the one qualified with this belongs to the view model, so the shared name is not ambiguous. The backing field has no initializer and therefore starts as false, which is exactly the value the literal gives today. AppModuleManagerViewModel constructs the view model with four arguments and later disposes it; neither call needs to change, and it keeps getting the lenient merge.

The less obvious part is timing. The validator receives the value once, when the engine is built, so flipping the option after an import has been opened would do nothing to that import. The user would see a ticked choice above a list still governed by the old rule, which is worse than having no choice at all. I could keep a reference to the validator and alter it in place, but patients the import view has already judged would probably keep their earlier verdict. Building the import again is the dependable way to make all of it follow the one rule.

Rebuilding has its own trap. ShowMergeResults assigns a new DatabaseBulkDataImportSource to dataImporter without first releasing what that field held, so calling it directly from the setter would abandon one source for every flip of the option. Close already drops the import view and disposes the source, so the new RebuildOpenImport calls Close and then ShowMergeResults. Its return value only tells a caller whether the window may go away, which has no bearing here, so I ignore it. I keep this in a separate method instead of changing ShowMergeResults, because choosing a file or running the upload command should go on exactly as before.

With no import open, RebuildOpenImport returns at once. Setting the option beforehand therefore only stores the value and raises the change notification, and the next import picks it up. Setting the value it already has does nothing at all, so a binding that writes back the same value does not tear down an open import. The setter raises its notification before rebuilding, which means the bound control shows the new state even if opening the source again fails.

Take a patient record with an empty number. Under the present lines the validator always gets false, so the record is not turned away for that reason. Under the new lines it still gets false until the option is set. Once the option is true, the validator is built with true and should refuse that record, while a record numbered "1042" is unaffected by the option either way. If an import of "clinic.scd" is open when the option goes from false to true, DataImportVm becomes null for a moment and then holds a fresh view model whose validator was created with true.

The cost is that anything the user has already selected in the open import is probably lost on a flip, since the view model is new. I accept that, because those selections were made under the other rule. Whether the option should be disabled while an import is actually running still has to be checked when the control is bound in the view; that binding is a separate step.

A test should pin down that the option starts as false, that changing it raises a notification while repeating the same value does not, and that setting it with nothing open leaves DataImportVisible false. With an import open, a change should yield a different DataImportVm instance and dispose the earlier source. The header comment and the validation comment both need to describe the option, since the latter would otherwise state a rule that no longer always holds.

@@ -4,7 +4,8 @@
  * DatabaseBulkDataImportSource from that name and the last database path. That source is wrapped
  * in an ImportEngine whose patient importer and exam service use repositories from the database
  * factory. The resulting DatabaseImportSourceViewModel is exposed as DataImportVm. Close and
- * Dispose release the import source held in dataImporter.
+ * Dispose release the import source held in dataImporter. IsPatientNumberRequired lets the user
+ * demand a patient number for merged patients; changing it rebuilds an import view that is open.
  */
 using System;
 using LorveTor.Common;
@@ -49,6 +50,7 @@
         private readonly IResourceProvider resourceProvider;
         private readonly IDatabaseFactory databaseFactory;
         private string importdbname  = "";
+        private bool isPatientNumberRequired;
 
 
         private DatabaseBulkDataImportSource dataImporter;
@@ -99,7 +101,8 @@
         private ImportEngine CreateDatabaseImportEngine(DatabaseBulkDataImportSource dataImportSource)
         {
             // Patients are validated with the display date format, heights in centimetres and
-            // weights in kilograms, and a patient number is not required.
+            // weights in kilograms. Whether a patient number is required is the user's choice; the
+            // validator takes the value once, here.
             var patientValidationNotifier = new LoggedPatientValidationNotifier(this.resourceProvider);
             var patientValidator = new PatientValidator(
                 new DateTimeFormatter(
@@ -109,7 +112,7 @@
                 HeightUnit.Cm,
                 WeightUnit.Kg)
             {
-                IsPatientNumberRequired = false
+                IsPatientNumberRequired = this.IsPatientNumberRequired
             };
                 
 
@@ -124,6 +127,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the open import view again so that it follows the current options. Does nothing
+        /// when no import view is open.
+        /// </summary>
+        private void RebuildOpenImport()
+        {
+            if (!this.DataImportVisible)
+            {
+                return;
+            }
+
+            // ShowMergeResults replaces the import source without releasing the previous one, so
+            // the open import is closed first.
+            Close();
+            ShowMergeResults();
+        }
+
         private void ShowMergeResults()
         {
             // Mapping of Imported Bulk from Database
@@ -159,6 +179,26 @@
             get { return this.DataImportVm != null; }
         }
 
+        /// <summary>
+        /// Whether merged patients must have a patient number. Off by default. Changing it while an
+        /// import view is open rebuilds that view.
+        /// </summary>
+        public bool IsPatientNumberRequired
+        {
+            get { return isPatientNumberRequired; }
+            set
+            {
+                if (isPatientNumberRequired == value)
+                {
+                    return;
+                }
+
+                isPatientNumberRequired = value;
+                NotifyPropertyChanged(() => IsPatientNumberRequired);
+                RebuildOpenImport();
+            }
+        }
+
         public bool Close()
         {
             // Returns false when an import view was open, closing only that view so the caller can
